Choosing "<Buscar...>" in the server box freezes the server page while SQL Servers are searched. The selection handler blocks in a loop that sleeps and pumps messages until a worker thread flips a flag, and the results travel through static fields that every instance of the page shares. The search should run in the background without blocking the handler or reentering the message loop. It must keep today's visible behaviour: progress form, buttons and page disabled, the list opened on success, the error shown on failure, and no second search started by the new list.

Today the server search works like this. When the selected item is the "<Buscar...>" sentinel and the parent is enabled, the handler shows a ProgressForm, calls SetWizardButtons(WizardButtons.None) and disables the parent. It then resets the static _servers and _serversError fields to null, sets _sleep to true and starts a raw Thread on LoadServers. It stays inside the event handler in a while (_sleep) loop that calls Application.DoEvents and Thread.Sleep(250). When the worker clears _sleep, the handler closes the progress form, binds _servers, writes _dataList.DataSource back into the text, rethrows _serversError if it is set, and opens the list.

That design has several faults. The handler sits on the UI thread for the whole search, so it only looks responsive because of DoEvents. Any message pumped there, including a second selection change or the wizard window closing, re-enters code while the first handler is still on the stack. If the search takes three seconds, the loop runs about twelve times, sleeping 250 ms on the UI thread each time, and the progress form repaints only between those sleeps. The results also live in static fields, so two ServerPage instances would overwrite each other's list, error and flag. The bare bool _sleep is written on one thread and read on another without any synchronisation.

Binding also has an awkward re-entrancy. Setting installServerComboBox.DataSource raises SelectedValueChanged again from inside the running search. That nested call skips the search because the parent is disabled, but its finally block still runs. The finally calls SetWizardButtons(Back | Next) and sets base.Parent.Enabled = true in the middle of the outer handler's work. As a result the page is re-enabled before the text is restored and before the error check runs.

I want the search moved onto a BackgroundWorker. System.ComponentModel is already imported and the page is WinForms, so RunWorkerCompleted is raised back on the UI thread with no hand-written marshalling. LoadServers becomes the DoWork handler. It calls Tools.GetServers(true), appends the sentinel, and puts the list in e.Result. When GetServers throws, the worker catches the exception and hands it over as e.Error, so the list and the error need no shared fields. The static _servers, _sleep and _serversError fields go away. Their only replacement is an instance field, _serverSearch, which holds the running worker.

I also considered keeping the Thread and using BeginInvoke from the worker to reach the UI thread. The worker gives the same result with less code and with exception transport built in, so I prefer it. An async/await rewrite would fit poorly with the style of the rest of the file.

The selection handler keeps its nested try/catch and try/finally shape. Only the part after the page is disabled changes: it creates the worker, wires DoWork and RunWorkerCompleted, calls RunWorkerAsync, stores the worker in _serverSearch and sets a local searching flag. The outer finally used to re-enable everything after every selection change. It now does that only when searching is false, by calling a new EndServerSearch method that holds the old finally body unchanged: re-enable the buttons, enable the parent, close and dispose any progress form inside its try/catch. A plain selection change of a real server name therefore still re-enables the buttons and parent exactly as before. A change that starts a search leaves the page disabled until the search ends.

The handler also gains a guard at the top: while _serverSearch is not null it returns at once. This guard removes the re-entrancy described above. The binding done when the search ends raises SelectedValueChanged, and those nested calls now do nothing. In particular they can no longer re-enable the page halfway through, and they cannot start a new search. That matters when no server is found. Under the present lines the list then holds only "<Buscar...>", and binding selects it. Only the disabled parent stops a loop, and the nested finally enables the parent anyway. Under the new lines the list is still just the sentinel, the nested event returns on the guard, and nothing else happens.

LoadServersCompleted first disposes the worker. If the page has already been disposed, for example because the wizard was closed during the search, it clears _serverSearch and returns without touching any control. Otherwise it binds e.Result, or null when e.Error is set, because reading e.Result after a failure would throw. It then restores _dataList.DataSource into the text. A finally clears _serverSearch and calls EndServerSearch, so the page is re-enabled even when binding itself throws. If binding throws, the handler keeps that exception as the failure, unless the search had already failed. With any failure it resets the cursor and shows the message in the same MessageBox call the catch uses today, with Setup.Caption, OK and the Information icon, and the list is not opened. Without a failure it sets DroppedDown to true.

Here are two example runs. Suppose the search returns "SRV1" and _dataList.DataSource is "SRV1". Today the handler blocks and pumps messages until the flag clears, then binds "SRV1" and "<Buscar...>", and the nested call raised by that binding already enables the parent; it then sets the text to "SRV1" and opens the list. With the new lines the handler returns straight after RunWorkerAsync with the page disabled. Later the completion binds the same two items, sets the text to "SRV1", re-enables the buttons and parent, and opens the list. If instead GetServers throws, today the binding gets null, the text is restored, the exception is rethrown and its message is shown. The new lines bind null, restore the text, re-enable the page and show the same message. In both cases the list stays closed.

The ordering changes slightly. On failure the page is now enabled before the message box appears, whereas today the message shows while the parent is disabled and the finally enables it afterwards. On success the list is still opened after the parent is enabled, because today the nested call during binding already enables it. Neither difference changes what the user can choose. Opening the list on an enabled control is the more natural order.

The file header says the server list, the search flag and the error are static fields shared by every instance. Those fields no longer exist, so I rewrite that sentence: only the element and the last catalog server stay static, and the header now mentions that the search runs in the background. The doc comment on _progressForm says that both the normal path and the finally block close the form. After the change only EndServerSearch closes it, so that comment changes too. The new doc comments on LoadServers, _serverSearch and LoadServersCompleted describe the worker contract, and the inline comment in the selection handler about the disabled parent stays true.

Some edge cases need care. If RunWorkerAsync itself throws, searching stays false, _serverSearch is still null, and the catch shows the error before the finally calls EndServerSearch. That re-enables the page and closes the progress form that was already shown, which matches today. The worker is created per search and disposed in its completion handler, so nothing accumulates. The handler reads _dataList only on the UI thread, and the worker never touches a control. The System.Threading import is still valid, so I leave it alone.

A test, likely a manual run on the wizard, should confirm several things. Choosing "<Buscar...>" returns control at once while the progress form shows and the Back and Next buttons stay disabled. A successful search opens the list with the saved server name restored. A failing search leaves an empty list with the error message and re-enabled buttons. An empty result does not loop into another search. Closing the wizard during a search must raise no exception when the worker finishes.

@@ -4,9 +4,10 @@
  * InitializeControls copies that element into the controls. The two drop-downs fill their lists
  * only when opened, and leaving the server box looks up the stored password again. Next runs
  * RequireAttention, which writes the controls back into the element, validates the databases, the
- * connection and the server, asks for confirmation and may jump to ProgressPage. The element, the
- * server list, the search flag and error, and the last catalog server are static fields, so every
- * instance of the page shares them.
+ * connection and the server, asks for confirmation and may jump to ProgressPage. Choosing
+ * "<Buscar...>" searches for servers on a background worker while the message loop keeps running.
+ * The element and the last catalog server are static fields, so every instance of the page shares
+ * them.
  */
 namespace Sage.ClassConversion
 {
@@ -270,11 +271,6 @@
 
         #region Miembros de Sage.ClassConversion.ServerPage
 
-        /// <summary>
-        /// Written by the worker thread in LoadServers and read on the UI thread after _sleep turns
-        /// false.
-        /// </summary>
-        private static List<string> _servers = null;
         /// <summary>
         /// Working element, taken from Setup.GetDataElement(0); the handlers pass their changes on
         /// to Setup with SetDataElement(0, ...).
@@ -434,39 +430,32 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread started from the selection handler; it must clear _sleep as its
-		/// last step, because that flag is the only signal the waiting loop reads. A failure is
-		/// kept in _serversError for the handler to show.
+		/// DoWork handler of the server search started from the selection handler. It runs on a
+		/// worker thread and touches no control; the list, or the exception it throws, reaches
+		/// LoadServersCompleted on the UI thread through the worker.
 		/// </summary>
-		private void LoadServers()
+		private void LoadServers(object sender, DoWorkEventArgs e)
 		{
             // Tools.GetServers is called with true here, while the first drop-down of the server
             // box calls it with false.
-            try
-            {
-                _servers = Tools.GetServers(true);
-                // Appending the sentinel again lets the user run another search from the new list.
-                _servers.Add("<Buscar...>");
-            }
-            catch (Exception error)
-            {
-                // _servers stays null on failure, so the handler binds an empty source before
-                // showing this error.
-                _serversError = error;
-            }
-
-            _sleep = false;
+            List<string> servers = Tools.GetServers(true);
+            // Appending the sentinel again lets the user run another search from the new list.
+            servers.Add("<Buscar...>");
+            e.Result = servers;
 		}
 
         #region Miembros de ProgressForm
 
         /// <summary>
-        /// Exists only while a server search is running; both the normal path and the finally block
-        /// close it and set it back to null.
+        /// Exists only while a server search is running; EndServerSearch closes it and sets it back
+        /// to null.
         /// </summary>
         private ProgressForm _progressForm;
-        private static bool _sleep = false;
-        private static Exception _serversError = null;
+        /// <summary>
+        /// Worker running the server search; not null from the start of a search until its results
+        /// are bound, and selection changes in that span are ignored.
+        /// </summary>
+        private BackgroundWorker _serverSearch;
 
         #endregion
 
@@ -748,6 +737,12 @@
         /// </summary>
         private void installServerComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // While a search is running its own list binding raises this event; the search ends
+            // through LoadServersCompleted, so nothing here may touch the buttons or the parent.
+            if (_serverSearch != null)
+                return;
+
+            bool searching = false;
             try
             {
                 try
@@ -766,40 +761,14 @@
                         SetWizardButtons(WizardButtons.None);
                         base.Parent.Enabled = false;
 
-                        // Shared results are cleared before the thread starts, so stale data from
-                        // an earlier search cannot be read.
-                        _servers = null;
-                        _serversError = null;
-                        _sleep = true;
-
-                        ThreadStart loadServers = new ThreadStart(LoadServers);
-                        Thread loadThread = new Thread(loadServers);
-                        loadThread.Start();
-                        // The selection handler blocks here, pumping messages every 250 ms until
-                        // LoadServers clears _sleep; the progress form stays responsive only
-                        // because of Application.DoEvents.
-                        while (_sleep)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(250);
-                        }
-
-                        _progressForm.Close();
-                        _progressForm.Dispose();
-                        _progressForm = null;
-
-                        SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-                        // Binding the new list resets the text, so the saved data source is
-                        // written back before the list is dropped open. A failed search leaves no
-                        // list, and the catch below shows its error.
-                        installServerComboBox.DataSource = _servers;
-                        installServerComboBox.Text = _dataList.DataSource;
-                        if (_serversError != null)
-                            throw _serversError;
-                        // Opens the list so the user can pick from the search results straight
-                        // away.
-                        installServerComboBox.DroppedDown = true;
-                        base.Parent.Enabled = true;
+                        // The search runs on a background worker, so this handler returns at once
+                        // and the message loop keeps the progress form responsive.
+                        BackgroundWorker worker = new BackgroundWorker();
+                        worker.DoWork += new DoWorkEventHandler(LoadServers);
+                        worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadServersCompleted);
+                        worker.RunWorkerAsync();
+                        _serverSearch = worker;
+                        searching = true;
                     }
                 }
                 catch (Exception error)
@@ -810,19 +779,72 @@
             }
             finally
             {
-                // Runs after every selection change, searched or not, so the buttons and the
-                // parent are always re-enabled and any progress form is closed.
-                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-                base.Parent.Enabled = true;
-                if (_progressForm != null)
-                    try
-                    {
-                        _progressForm.Close();
-                        _progressForm.Dispose();
-                        _progressForm = null;
-                    }
-                    catch { }
-            }
+                // Every selection change that starts no search re-enables the buttons and the
+                // parent and closes any progress form; a running search does so when it ends.
+                if (!searching)
+                    EndServerSearch();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the server search ends. The search still counts as running
+        /// while its list is bound, so the selection changes raised by the binding start no other
+        /// search.
+        /// </summary>
+        private void LoadServersCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            // Nothing is left to update when the page was closed while the search ran.
+            if (this.IsDisposed)
+            {
+                _serverSearch = null;
+                return;
+            }
+
+            Exception failure = e.Error;
+            try
+            {
+                // Binding the new list resets the text, so the saved data source is written back.
+                // A failed search leaves no list.
+                installServerComboBox.DataSource = failure == null ? (List<string>)e.Result : null;
+                installServerComboBox.Text = _dataList.DataSource;
+            }
+            catch (Exception error)
+            {
+                if (failure == null)
+                    failure = error;
+            }
+            finally
+            {
+                _serverSearch = null;
+                EndServerSearch();
+            }
+
+            if (failure != null)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(failure.Message, Setup.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Opens the list so the user can pick from the search results straight away.
+            installServerComboBox.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// Re-enables the buttons and the parent and closes any progress form.
+        /// </summary>
+        private void EndServerSearch()
+        {
+            SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            base.Parent.Enabled = true;
+            if (_progressForm != null)
+                try
+                {
+                    _progressForm.Close();
+                    _progressForm.Dispose();
+                    _progressForm = null;
+                }
+                catch { }
         }
 
         /// <summary>
